When the connection comes back, the internet connection banner loses its texts and changes priority while it still counts as visible, so users can briefly see an empty banner. It should already be hidden by the time its content is reset. Lost-connection banners must behave as they do now.

All four properties are set inside one main-thread callback, and the order there is always the same: MainText, SubText, Priority, then IsVisible. That order suits a banner that is about to appear, because its content is ready before it shows. It is the wrong way round for an Online status, which hides the banner and clears its texts. Running in one callback puts the work on the UI thread, but it does not merge the assignments into one notification. Each property most likely raises its own change as it is set, so anything listening to MainText or Priority reacts while IsVisible is still true.

Take a banner that is up because of LostCompletely, followed by Online. At present MainText becomes an empty string, then SubText does, then Priority moves, and all three happen with IsVisible still true; only the last assignment hides the banner. With the new order IsVisible goes to false first, and the same three values are applied to a banner that is already hidden. The final state is identical in both cases. Going from hidden to LostIntermittently gives the same sequence before and after: texts, priority, then visible.

I considered leaving the old texts in place on Online, which would also avoid the blank banner. That would leave stale connection messages on a hidden item and change what the properties hold afterwards, so I prefer to correct only the order. Splitting the work into two scheduled callbacks would be worse, since another status could land between them. Keeping one callback means each status is still applied as a whole. Moving the IsVisible assignment to the top for every status would only shift the fault to the showing side, where old or empty content would appear first. The order therefore has to depend on isVisible.

Moving between the two lost-connection statuses keeps the banner up and swaps its content in place, as now. The comments on visibility and on the callback should explain the order, because it is easy to undo by accident. A test should record property changes while going from LostCompletely to Online and check that IsVisible is already false when MainText, SubText and Priority change. A second one should check that a lost-connection status sets the texts before IsVisible turns true.

@@ -33,7 +33,7 @@
             string subText;
             BannerPriority priority;
             // Only the two lost-connection cases set this to true, so an Online status hides the
-            // banner and clears its texts.
+            // banner and then clears its texts.
             bool isVisible = false;
 
             switch(onlineMonitorEventArgs.Status)
@@ -65,13 +65,24 @@
             }
 
             // The values are worked out in locals first and then all four properties are set
-            // inside one main-thread callback, so bound views are updated on the UI thread.
+            // inside one main-thread callback, so bound views are updated on the UI thread. Views
+            // can react to each assignment separately, so the order matters: a banner is hidden
+            // before its content is reset, and shown only after its content is in place.
             Scheduler.Schedule(RxApp.MainThreadScheduler, () =>
             {
+                if(!isVisible)
+                {
+                    IsVisible = false;
+                }
+
                 MainText = mainText;
                 SubText = subText;
                 Priority = priority;
-                IsVisible = isVisible;
+
+                if(isVisible)
+                {
+                    IsVisible = true;
+                }
             });
         } 
     }
